After the user picks another tax year in the partner browser, the grid still lists items from the previously loaded declaration, so rows and selection disagree. Picking a year should show the selected declaration's items immediately, and the grid should be empty whenever no declaration is selected.

Today taxYearCombo_SelectionChangeCommitted stores the new TaxYearIdFilter and fills the FinanceTaxDeclaration table, and then it stops. The item grid is not touched, so it keeps rows that belong to a declaration of the earlier year. ReFill does not always repair this on a later refresh either. When financeTaxDeclarationCombo.SelectedValue is not an int, ReFill returns at once and leaves the grid as it was, so in a year without declarations the old rows survive every refresh.

I want the handler to call ReFill right after the declaration fill, and I want ReFill to clear the FinanceTaxItemized table before its early return. Only clearing the grid in the handler would remove the misleading rows, but the user would still need a separate refresh to see anything. Calling ReFill without changing its early return would still fail for a year without declarations. Putting the clear inside ReFill also covers the grid and form refresh commands, which go through the same method. The cost is one more item query per year change, which seems acceptable for a deliberate choice in a combo.

Suppose the grid shows declaration 12 and the user picks a year whose declarations are 31 and 32. Under the present lines the rows of 12 stay. Under the new lines ReFill runs with whatever the combo holds after the fill, which is probably 31, because a bound combo normally moves to its first entry; this still has to be checked on the form. If the picked year has no declarations, SelectedValue should not be an int. The present lines then keep the rows of 12, while the new lines leave the grid empty.

The order matters: the declaration fill must come before ReFill, otherwise the old declaration would be loaded again. Callers set TaxYearIdFilter and FinanceTaxDeclarationId before the form loads, and both properties keep working for them. A test should pin down a year with declarations, a year without any, and a refresh with no declaration selected. When the year combo holds no int, the handler should still do nothing.

@@ -2,7 +2,8 @@
  * Lets the user browse the items of one tax declaration per partner and open the voucher or
  * partner behind a row. SafeLoad fills the tax years and, if the caller set TaxYearIdFilter and
  * FinanceTaxDeclarationId, preselects them and calls ReFill. Picking a year reloads the
- * declaration list. ReFill, which the grid and form refresh commands also call, reloads the items
+ * declaration list and calls ReFill as well. ReFill, which the grid and form refresh commands
+ * also call, empties the grid when no declaration is selected. Otherwise it reloads the items
  * through one of four table adapter fills, chosen by the sum/item and receivable/payable radios,
  * then filters the rows by VatRegNo. Opening a row uses its table type and avatar id to choose and
  * show a voucher dialog.
@@ -98,12 +99,15 @@
 
         private void taxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Skips the update when nothing usable is selected. Only the declaration list is
-            // reloaded here, so the item grid keeps its old rows until the next ReFill.
+            // Skips the update when nothing usable is selected.
             if (taxYearCombo.SelectedValue is int)
             {
                 TaxYearIdFilter = (int)taxYearCombo.SelectedValue;
                 financeTaxDeclarationTableAdapter.Fill(financeTaxDeclarationPartnerBrowserDataSet.FinanceTaxDeclaration, TaxYearIdFilter);
+
+                // Must follow the declaration fill, so that the items belong to the declaration
+                // that is now selected and not to one of the previous year.
+                ReFill();
             }
         }
 
@@ -143,9 +147,13 @@
 
         private void ReFill()
         {
-            // Without a selected declaration, it returns silently and the grid is left as it was.
+            // Without a selected declaration there is nothing to load. The grid is emptied, so that
+            // it does not go on showing the items of an earlier declaration.
             if (!(financeTaxDeclarationCombo.SelectedValue is int))
-            { return; }
+            {
+                financeTaxDeclarationPartnerBrowserDataSet.FinanceTaxItemized.Clear();
+                return;
+            }
 
 
             // An empty or non-decimal filter edit passes 0 as the return tax filter.
